Scenario groups can only be sorted by name. Each group also carries its scenario and subgroup counts, total and direct, but a caller who wants the largest groups first has to write the comparison by hand. Please let callers pick the ordering, by name or by any of the four counts, ascending or descending, in a form the standard sort methods accept. Groups with equal counts should come out by name, ascending in either direction, so listings stay readable. An unknown choice should be refused when it is made. The existing default ordering must not change.

The class describes one scenario group, and the only ordering it offers is the one in CompareTo, which returns string.Compare on the two GroupName values with StringComparison.OrdinalIgnoreCase. The opening comment says as much: groups sort by name, so arrays and lists of them work with the standard sort methods. The four counts that the constructor sets to 0 play no part in that result.

That is a real gap, because the counts are filled in. The command that fetches all group information reads both the direct and the overall counts from the connection into a ScenarioGroupInfo. Anyone who wants to see which group holds the most scenarios has the numbers at hand, but must write a comparison at the call site and decide separately each time what happens when two groups have the same count.

I don't want to touch CompareTo for this. It backs any parameterless sort of these objects, and a mutable sort setting on the instance would be worse still, since two groups with different settings could disagree about their order. An ordering belongs to the sort, not to the element, so a separate comparer object is the natural shape. A static CreateComparer taking a key and a direction keeps it next to the data it orders, and callers who never ask for it see no difference.

For the return type I pick IComparer<ScenarioGroupInfo> over a Comparison delegate. List.Sort and Array.Sort accept it, and so do OrderBy and the sorted collections, so one object serves all of them. It costs an import of System.Collections.Generic. The key is an enum nested in the class, which avoids adding another name to the namespace and makes the call read clearly, for example ScenarioGroupInfo.SortKey.ScenarioCount.

Take two groups, "Alpha" with a ScenarioCount of 3 and "beta" with 12. Today the name comparison gives a negative value for Alpha against beta, so Alpha comes first whatever the counts are. With the ScenarioCount key and descending set to true, 3.CompareTo(12) gives -1, the comparer negates it to 1, and beta comes first. With descending set to false the -1 stands and Alpha leads. Negation is safe here because int.CompareTo yields only small values, never int.MinValue.

Ties deserve a deliberate rule, since small counts will often coincide and the in-place sorts of List and Array are not stable. If "gamma" and "beta" both have 12 scenarios, the count comparison is 0 and the comparer falls back to x.CompareTo(y), which puts beta before gamma. I apply that fallback before the direction is considered, so a descending listing still reads alphabetically inside each block of equal counts. Two groups that match on count and also on name, ignoring case, still compare as 0, exactly as they do by name alone; I leave that as it is instead of inventing an order from the ids.

The Name key goes through CompareTo as well, so there is only one definition of how names compare. Ascending by name therefore agrees with the default ordering for any two groups, and descending simply swaps the operands, y.CompareTo(x), which avoids negating a string comparison result whose magnitude is not specified.

Two inputs need care. A null element would fail on the first property access, so the comparer places nulls before real groups, in both directions, and treats two nulls as equal; that follows the usual .NET convention of null sorting first. An undefined key, such as an integer cast to SortKey, is rejected in CreateComparer with an ArgumentOutOfRangeException. Checking there matters because an exception thrown inside a comparison surfaces from List.Sort wrapped in an InvalidOperationException, far from the mistake. It also means the default branch of the switch is only reached by Name.

The comparer is typed to the concrete class, not to IScenarioGroupInfo. The count properties are certain to exist here, whereas whether the interface exposes all four still has to be checked. A caller holding a list typed to the interface cannot pass this comparer directly, which I accept for now. Serialization should be unaffected, since a static method and nested types add no instance property to a group. The opening comment needs a sentence on the new ordering, because it currently presents the name order as the only one.

A test should pin the Alpha and beta example in both directions for each of the four counts, giving every count a different pattern so that a key wired to the wrong property shows up. It should also check that equal counts yield ascending names when descending is true, that the Name key ascending matches CompareTo, that a null element lands first in either direction, and that an undefined key throws from CreateComparer before any sorting begins.

@@ -1,15 +1,29 @@
 /*
  * Describes one scenario group: its name and id, its parent's id and name, and two independent
  * pairs of scenario and subgroup counts. Groups sort by name through CompareTo, so arrays and
- * lists of them can be ordered with the standard sort methods.
+ * lists of them can be ordered with the standard sort methods. CreateComparer gives those methods
+ * an ordering by name or by any one of the four counts, in either direction.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Caltetix.Dpm.Model
 {
     public class ScenarioGroupInfo : IScenarioGroupInfo, IComparable
     {
+        /// <summary>
+        /// The value that a comparer from CreateComparer orders groups by.
+        /// </summary>
+        public enum SortKey
+        {
+            Name,
+            ScenarioCount,
+            SubGroupCount,
+            DirectScenarioCount,
+            DirectSubGroupCount
+        }
+
         private string groupName;
         /// <summary>
         /// シナリオグループの名前
@@ -147,6 +161,19 @@
         }
 
         /// <summary>
+        /// Creates a comparer for the standard sort methods. Groups with equal counts are ordered
+        /// by name as in CompareTo, ascending even when descending is true.
+        /// </summary>
+        public static IComparer<ScenarioGroupInfo> CreateComparer(SortKey sortKey, bool descending)
+        {
+            if (!Enum.IsDefined(typeof(SortKey), sortKey))
+            {
+                throw new ArgumentOutOfRangeException("sortKey");
+            }
+            return new SortKeyComparer(sortKey, descending);
+        }
+
+        /// <summary>
         /// 比較
         /// </summary>
         /// <param name="obj"></param>
@@ -166,5 +193,40 @@
             //無効なキャストの場合は、予期する事
             throw new ArgumentException();
         }
+
+        private class SortKeyComparer : IComparer<ScenarioGroupInfo>
+        {
+            private readonly SortKey sortKey;
+            private readonly bool descending;
+
+            public SortKeyComparer(SortKey sortKey, bool descending)
+            {
+                this.sortKey = sortKey;
+                this.descending = descending;
+            }
+
+            public int Compare(ScenarioGroupInfo x, ScenarioGroupInfo y)
+            {
+                // Nulls come first in both directions.
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+                int result;
+                switch (this.sortKey)
+                {
+                    case SortKey.ScenarioCount: result = x.ScenarioCount.CompareTo(y.ScenarioCount); break;
+                    case SortKey.SubGroupCount: result = x.SubGroupCount.CompareTo(y.SubGroupCount); break;
+                    case SortKey.DirectScenarioCount: result = x.DirectScenarioCount.CompareTo(y.DirectScenarioCount); break;
+                    case SortKey.DirectSubGroupCount: result = x.DirectSubGroupCount.CompareTo(y.DirectSubGroupCount); break;
+                    default: return this.descending ? y.CompareTo(x) : x.CompareTo(y);
+                }
+                if (result == 0)
+                {
+                    return x.CompareTo(y);
+                }
+                return this.descending ? -result : result;
+            }
+        }
     }
 }
